Assigning a new password to a user's credentials overwrites the old salt and hash on the spot. The password history exists to remember them, but anyone who wants to fill it has to copy the old pair by hand first, search earlier entries on their own, and reset the expiry separately. Make changing a password one step: refuse the current password or a recently used one without altering anything, otherwise hand back the outgoing password as a history entry and apply the new expiry. Checking a password should also accept the current credential records directly. Plain assignment keeps working as today.

The Password setter on UserCredentials is the only member of this class that turns a new password into a stored salt and hash. It draws a new salt, writes it to Salt and writes the derived hash to IpPbxPasswordHash. Both assignments land on the very properties that held the previous pair, so once the setter returns, the old password is gone from the object.

That is awkward because UserCredentialHistoryEntry exists to hold exactly that pair, along with UserId, Login and CreatedAt. Nothing here copies the pair from one type to the other. Whoever wants a history entry has to copy the fields out of the credentials before touching Password, and the order matters: copy afterwards and the entry describes the new password. Nothing in the setter hints at that trap.

Two more things belong to a change of password and are left to the caller as well. NotValidAfter and Expired are plain properties that the setter does not touch, so a user whose password has expired still carries Expired = true after receiving a new one. And IsPasswordMatching answers for a single entry only, so the question of whether a candidate was used recently needs a loop, an ordering and a cut-off written somewhere else.

Take a user with UserId 7, Expired true, NotValidAfter on 1 March and the password "Autumn1". Today, assigning "Winter2" leaves the user with a fresh Salt and hash, Expired still true, NotValidAfter still 1 March, and no trace of the "Autumn1" pair. With ReplacePassword, given an empty history and a new end date of 1 June, the same object ends up with the "Winter2" pair, Expired false and NotValidAfter 1 June, and the result carries a history entry with UserId 7 and the "Autumn1" salt and hash.

I could put all this into the Password setter, but a setter cannot return the outgoing entry, cannot take a history or an end date, and has no good way to say no. It would also change what every existing assignment does. So the setter keeps its behaviour, and a separate method builds on it. Because that method assigns Password itself, there is still one place that draws a salt and writes the pair.

The method has to report three outcomes: the password was replaced, it equals the current one, or it was used before. A bool would merge the two refusals, and a user interface will probably want to word them differently. I return a small result object with the outcome and the history entry. An out parameter would also work, but the method already takes five arguments, and the entry only means something together with the outcome. The caller stores the entry, since nothing in this class reaches for a database context and I don't want that to start here.

The order inside the method matters. Both checks run first, then the outgoing pair is copied, then Password, NotValidAfter and Expired are assigned. A refusal therefore leaves the object exactly as it was. The same holds for a stored salt that is not Base64: that still throws inside HashPassword, but it does so during the checks, before any property has changed.

Null needs care. The setter treats a null value as clearing only the plain text and returns early, keeping Salt and the hash. If the new method passed null along, it would report a replacement that never happened and hand out a history entry for a password that is still in force. It throws ArgumentNullException instead. A user with no password yet is the opposite case: the check against the current pair returns false because Salt is null, the password is set, and the history entry in the result is null, since an entry without salt or hash could never match anything.

For the history search I take the entries of this user only, newest first by CreatedAt with Id as the tie-breaker, and test at most the requested number. Say there are three entries, "Spring1" from January, "Summer1" from February and "Autumn1" from March, and the depth is 2. "Summer1" is found and refused, while "Spring1" is third in line and is accepted. A depth of zero or less tests no entry, because Take then yields an empty sequence, but the current password is still refused. Each test costs a full PBKDF2 run, so the depth also bounds the work, and the search stops at the first hit.

The history comes in as IEnumerable, so the filtering and ordering happen in memory. That is intended, because the match itself can't be translated into a query. A caller with a large table should probably narrow it to the user before passing it in. It also has to be checked whether the existing code that writes history stores the outgoing password or the new one at the moment of change. If it stores the new one, the latest entry duplicates the current password and uses up one step of the depth.

IsPasswordMatching accepts only a UserCredentialHistoryEntry, yet it reads nothing but Salt and IpPbxPasswordHash. To compare a candidate with the current pair I would have to build a throwaway history entry. UserCredentials and FullUserCredentials carry the same two properties, so I give all three types a small read-only interface and let the check take that. A shared base class would be the other route, but these are mapped entities, and an inheritance relation could alter how the mapping treats them. An interface adds no column and no table relation.

Widening the parameter is safe for existing code. The login principal calls IsPasswordMatching today, and an entry passed there converts implicitly to the interface. The parameter names and the body stay, so the results for a null entry, null salt or null password stay false. HashPassword keeps its signature and its output, which matters because the database tests compare its result for "admin" with a stored hash. Everything I add to the entities is a method, not a property, so the mapping gains nothing to pick up.

Some comments need to follow. The header describes the check as being against a history entry, which becomes too narrow, and it should mention the new step. The summary on Password should say that expiry is left alone there and where to go for the whole change, and the remark about null in the setter should explain why the new method refuses it.

Tests should pin down the sequence rather than single values. After a successful change, IsPasswordMatching is true for the returned entry with the old password and for the credentials with the new one, Expired is false and NotValidAfter is the given date. After each kind of refusal, Salt, IpPbxPasswordHash, NotValidAfter and Expired are unchanged and the entry is null. Further cases are the depth boundary with three entries and a depth of 2, an entry of another user holding the same password, which must not count, a first password without a predecessor, and null.

@@ -2,14 +2,16 @@
  * Holds credential, identity, file and role rows, and UserCredentials is the only type here that
  * computes anything. Assigning its Password draws a random 16-byte salt, stores it as Base64 and
  * derives IpPbxPasswordHash through HashPassword. IsPasswordMatching calls the same HashPassword
- * to check a candidate password against a UserCredentialHistoryEntry. Both sides go through one
- * method with one iteration count and one output length, so a hash written by UserCredentials can
- * be compared with a history entry's hash. Changing either constant would make every earlier hash
- * stop matching.
+ * to check a candidate password against any ISaltedPassword row. All rows go through one method
+ * with one iteration count and one output length, so a hash written by UserCredentials still
+ * matches after it has moved to a history entry. Changing either constant would make every earlier
+ * hash stop matching. ReplacePassword changes a password in one step: it checks the history, sets
+ * the new password and its expiry, and returns the outgoing pair as a UserCredentialHistoryEntry.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Security.Cryptography;
 using IpPbx.Configuration.Model.Entities;
 using SWConfigDataSharedLib.Common;
@@ -63,7 +65,7 @@
         public Guid FileDataId { get; set; }
     }
 
-    public class FullUserCredentials
+    public class FullUserCredentials : ISaltedPassword
     {
         public int UserId { get; set; }
         public string Login { get; set; }
@@ -77,9 +79,43 @@
     }
 
     /// <summary>
+    /// A row that keeps a password as salt and hash, so that IsPasswordMatching can check it.
+    /// </summary>
+    public interface ISaltedPassword
+    {
+        string IpPbxPasswordHash { get; }
+        string Salt { get; }
+    }
+
+    /// <summary>
+    /// What UserCredentials.ReplacePassword did, with the history entry the caller has to store.
+    /// </summary>
+    public class PasswordReplacement
+    {
+        public PasswordReplacement(PasswordReplacementOutcome outcome, UserCredentialHistoryEntry historyEntry)
+        {
+            Outcome = outcome;
+            HistoryEntry = historyEntry;
+        }
+
+        public PasswordReplacementOutcome Outcome { get; }
+        /// <summary>
+        /// The outgoing password. Null after a refusal and when the user had no password before.
+        /// </summary>
+        public UserCredentialHistoryEntry HistoryEntry { get; }
+    }
+
+    public enum PasswordReplacementOutcome
+    {
+        Replaced,
+        SameAsCurrent,
+        UsedBefore
+    }
+
+    /// <summary>
     /// IsPasswordMatching reads only Salt and IpPbxPasswordHash from this entry.
     /// </summary>
-    public class UserCredentialHistoryEntry
+    public class UserCredentialHistoryEntry : ISaltedPassword
     {
         public int Id { get; set; }
         public string Login { get; set; }
@@ -87,9 +123,29 @@
         public string IpPbxPasswordHash { get; set; }
         public string Salt { get; set; }
         public DateTimeOffset CreatedAt { get; set; }
-    }
-
-    public class UserCredentials
+
+        /// <summary>
+        /// Copies the password the credentials hold now, or returns null if they hold none.
+        /// </summary>
+        public static UserCredentialHistoryEntry FromCredentials(UserCredentials credentials, DateTimeOffset createdAt)
+        {
+            // Without both halves of the pair the entry could never match a password.
+            if (credentials.Salt == null || credentials.IpPbxPasswordHash == null)
+            {
+                return null;
+            }
+            return new UserCredentialHistoryEntry
+            {
+                Login = credentials.Login,
+                UserId = credentials.UserId,
+                IpPbxPasswordHash = credentials.IpPbxPasswordHash,
+                Salt = credentials.Salt,
+                CreatedAt = createdAt
+            };
+        }
+    }
+
+    public class UserCredentials : ISaltedPassword
     {
         /// <summary>
         /// Sets the number of PBKDF2 iterations. Every stored hash depends on this value, so
@@ -111,7 +167,8 @@
 
         /// <summary>
         /// The plain password, never stored: setting it draws a new salt and keeps the salted
-        /// hash in IpPbxPasswordHash.
+        /// hash in IpPbxPasswordHash. NotValidAfter and Expired stay as they are; ReplacePassword
+        /// sets them along with the password and hands back the pair it overwrites.
         /// </summary>
         [NotMapped]
         public string Password
@@ -121,7 +178,8 @@
             {
                 password = value;
                 // Null clears only the plain value: Salt and IpPbxPasswordHash keep their previous
-                // values, so a null assignment does not wipe a loaded user's hash.
+                // values, so a null assignment does not wipe a loaded user's hash. ReplacePassword
+                // rejects null, because nothing would be replaced here.
                 if (value == null)
                 {
                     return;
@@ -141,6 +199,34 @@
         }
 
         /// <summary>
+        /// Puts a new password in force and returns the outgoing one as a history entry for the
+        /// caller to store. The current password and those in the historyDepth latest entries of
+        /// this user are refused, which leaves the object as it was.
+        /// </summary>
+        public PasswordReplacement ReplacePassword(string newPassword, IEnumerable<UserCredentialHistoryEntry> history,
+            int historyDepth, DateTimeOffset replacedAt, DateTimeOffset? notValidAfter)
+        {
+            if (newPassword == null)
+            {
+                throw new ArgumentNullException(nameof(newPassword));
+            }
+            if (IsPasswordMatching(this, newPassword))
+            {
+                return new PasswordReplacement(PasswordReplacementOutcome.SameAsCurrent, null);
+            }
+            if (FindInHistory(history, UserId, newPassword, historyDepth) != null)
+            {
+                return new PasswordReplacement(PasswordReplacementOutcome.UsedBefore, null);
+            }
+            // Has to be copied before the assignment to Password overwrites Salt and hash.
+            var outgoing = UserCredentialHistoryEntry.FromCredentials(this, replacedAt);
+            Password = newPassword;
+            NotValidAfter = notValidAfter;
+            Expired = false;
+            return new PasswordReplacement(PasswordReplacementOutcome.Replaced, outgoing);
+        }
+
+        /// <summary>
         /// PBKDF2 of the password with the stored salt, Base64 encoded.
         /// </summary>
         public static string HashPassword(string password, string salt)
@@ -158,13 +244,29 @@
         /// <summary>
         /// Whether the password is the one the entry holds the hash of.
         /// </summary>
-        public static bool IsPasswordMatching(UserCredentialHistoryEntry entry, string password)
+        public static bool IsPasswordMatching(ISaltedPassword entry, string password)
         {
             // A null entry, null salt or null password returns false without hashing. A non-null
             // salt that is not Base64 still throws inside HashPassword. The match is an ordinal
             // equality test of the two Base64 strings.
             return entry?.Salt != null && password != null && entry.IpPbxPasswordHash == HashPassword(password, entry.Salt);
         }
+
+        /// <summary>
+        /// The newest of the user's latest entries that holds the password, or null. At most depth
+        /// entries are tested; zero or less tests none.
+        /// </summary>
+        public static UserCredentialHistoryEntry FindInHistory(IEnumerable<UserCredentialHistoryEntry> history,
+            int userId, string password, int depth)
+        {
+            // Every test is a full PBKDF2 run, so the list is cut to depth before any hashing.
+            return history
+                .Where(entry => entry.UserId == userId)
+                .OrderByDescending(entry => entry.CreatedAt)
+                .ThenByDescending(entry => entry.Id)
+                .Take(depth)
+                .FirstOrDefault(entry => IsPasswordMatching(entry, password));
+        }
     }
 
     public class UserLegacyViewEntry
